An export task for sales documents sends orders, returns, quotations and pro forma invoices all together. Only invoices and credit notes are held back, so a site that wants confirmed orders alone still receives every quotation.

Let each task choose which of the four kinds it exports, through settings named IncludeSalesOrders, IncludeSalesReturns, IncludeQuotations and IncludeProformas. All four are on unless switched off, so existing tasks export what they do today. A document of a kind that is switched off is skipped just as invoices are now, and invoices and credit notes stay excluded whatever the settings say.

ProcessRecord decides early on what kind of document it holds. A switch on the document type name gives Return for "Sales Return", SopQuote for "Quotation", SopProforma for "Pro Forma Invoice" and Order for everything else. After the temporary number check, a second test on the same name drops "Invoice" and "Credit Note". Nothing there asks whether the task wants the kind it has just worked out, so returns, quotations and pro formas always go on towards export together with the orders.

That matters because the kinds mean different things to whoever receives them. A quotation is not a commitment, and a return runs the opposite way to an order. A receiving system that only handles confirmed orders has to filter the rest out itself. The only public option among these lines is IncludeBatchSerialItemInformation, which concerns batch detail and has no bearing on which kinds of document are exported.

The need therefore comes from a decision that is fixed in code where it should belong to the task. I follow the pattern that is already there: public boolean properties on the runtime. Four of them cover the four values the switch can produce, so a task that only wants quotations is as easy to express as one that only wants orders. A single "orders only" flag would serve one case and leave the others where they are.

The defaults matter most for compatibility. The existing batch property defaults to false, but if the new ones did the same, every existing task would stop exporting on its next run. Each one is therefore initialised to true. The file already uses a static using directive, so the language version allows property initialisers. The settings are probably filled from the task's configuration by property name. What still has to be checked is that a setting missing from an older task leaves the property alone and does not write false into it.

I considered leaving the switch as it is and putting a separate test for the four settings after the invoice check. That would work, but the decision would then sit in three places: a mapping that calls an invoice an order, a name check that corrects this, and a settings check on the mapped value. With a setting for orders in play, that first step becomes more misleading than it is now. I prefer one private method that takes the type name and returns either the kind to export or null.

In that method, "Invoice" and "Credit Note" come first and return null without looking at any setting. This keeps the promise that they are never exported, even when everything is switched on. The next three cases return their kind when the matching setting is true and null otherwise. The default branch does the same for Order, so an unfamiliar type name is still treated as an order and now also follows the order setting. I say so in the property's summary, since it is the one outcome a reader might not expect.

The other route is to narrow the query so that unwanted kinds are never read. The opening comment says the runtime gives the base task OpLock-based filters, so there is somewhere such a condition could go. It would save some reading, but it would need the type expressed as a database column in both the new and the modified filters, and invoices are not excluded that way today. Skipping in ProcessRecord keeps every rule about which documents leave in one place, and I can state its effect exactly.

Take a document of type "Quotation" with an ordinary number, in a task meant for orders only. Under the present lines orderType becomes SopQuote, the temporary number check lets it through, the name check does not match, and the record goes on to the Truth lookup. With IncludeQuotations set to false, the new method returns null, the header OpLock goes to UpdateWorkingOpLock and ProcessRecord returns null. With the setting left at true, the method returns SopQuote and the record continues with the same orderType as before.

Now take a document of type "Invoice" with every setting at its default. Today the switch calls it Order, and the later comparison with "Invoice" drops it after passing its OpLock on. Afterwards the method returns null straight away and the same skip happens, with the same two effects. If IncludeSalesOrders is false, nothing changes for the invoice, because its branch never reads that setting.

I keep the order of the checks. The type name is still read before the temporary number check, and the skip still comes after it, so a document with a temporary number leaves by the same branch as now. The skip also stays ahead of the existence lookup in Truth. An unwanted document therefore costs no lookup and can't reach the point where new orders are recorded.

Passing the OpLock on when skipping has a consequence that users will notice. If a task runs for a while without quotations and someone then switches them on, the older quotations are probably not selected until they change again, because the stored value has moved past them. Holding the value back would instead make the task read the same unwanted documents again on later runs. Invoices and temporary numbers already behave this way, so I do the same and mention it in the property comments.

Switching a kind off doesn't withdraw anything either. A return that has already been exported stays at the destination, and later changes to it are no longer sent. When a quotation becomes an order, its type name probably changes too, and it is then judged by the order setting on its next change. Since the skipped quotation was never recorded by this run, nothing from the skip itself stands in the way of that.

The rest of ProcessRecord uses orderType as a plain enum value, so I don't let the nullable type spread. The method's result goes into its own variable, the null test returns, and orderType takes the value afterwards. The compiler still sees it assigned on every path that reaches the lookup. The opening comment lists the reasons for skipping, so it has to mention kinds the task leaves out; otherwise it would be incomplete.

Tests should first pin the defaults: the three named kinds and an unknown name still give Return, SopQuote, SopProforma and Order, while "Invoice" and "Credit Note" give nothing. Then each setting in turn goes to false, checking that only its own kind disappears and that the header OpLock is still passed on for the skipped document. One case with only IncludeSalesOrders off should include an unknown type name and expect a skip. A last case turns all four off and expects every document to be skipped without an error.

@@ -3,7 +3,8 @@
  * export task. Initialise reads the segmented-address setting and registers custom field tables.
  * GetCollection, GetNewFilters and GetModifiedFilters give the base task the source collection and
  * OpLock-based filters. ProcessRecord then maps each document. It skips temporary numbers,
- * invoices, credit notes and, in added-only mode, records already known to Truth. For the rest it
+ * invoices, credit notes, document kinds that the task leaves out and, in added-only mode, records
+ * already known to Truth. For the rest it
  * builds the header, the addresses, the analysis codes and one Item per line through
  * ProcessItemLine. OpLock values from headers, lines, delivery addresses and traceability records
  * are passed to UpdateWorkingOpLock as they are read, and _analysisCodeNames is filled lazily and
@@ -50,6 +51,30 @@
         /// </summary>
         public bool IncludeBatchSerialItemInformation { get; set; }
 
+        /// <summary>
+        /// When false, sales orders are skipped. A type name that GetExportedOrderType does not
+        /// know counts as an order, so such documents are skipped as well. As with every skip, the
+        /// header OpLock is still passed on, so turning a kind back on later only picks up
+        /// documents that change after that.
+        /// </summary>
+        public bool IncludeSalesOrders { get; set; } = true;
+
+        /// <summary>
+        /// When false, sales returns are skipped in the same way.
+        /// </summary>
+        public bool IncludeSalesReturns { get; set; } = true;
+
+        /// <summary>
+        /// When false, quotations are skipped in the same way.
+        /// </summary>
+        public bool IncludeQuotations { get; set; } = true;
+
+        /// <summary>
+        /// When false, pro forma invoices are skipped in the same way. Ordinary invoices are never
+        /// exported, whatever this is set to.
+        /// </summary>
+        public bool IncludeProformas { get; set; } = true;
+
 		protected override void Initialise()
 		{
 			// Read once per run; every address built afterwards depends on this flag.
@@ -253,6 +278,7 @@
 			WeltaFen.Objects.SalesOrder order;
 			string uniqueId;
 			string salesOrderNumber;
+			SalesOrderType? exportedType;
 			SalesOrderType orderType;
 			bool recordExists;
 
@@ -260,23 +286,8 @@
 			// document for analysis names.
 			uniqueId = sopOrderReturn.PrimaryKey.Value.ToString();
 			salesOrderNumber = sopOrderReturn.DocumentNo;
-            // Any type name other than the three listed, including Invoice and Credit Note, falls
-            // to Order. Those two are then dropped by the check below.
-            switch (sopOrderReturn.DocumentType.SOPOrderReturnTypeName)
-		    {
-		        case "Sales Return":
-		            orderType = SalesOrderType.Return;
-		            break;
-                case "Quotation":
-                    orderType = SalesOrderType.SopQuote;
-		            break;
-                case "Pro Forma Invoice":
-                    orderType = SalesOrderType.SopProforma;
-		            break;
-		        default:
-		            orderType = SalesOrderType.Order;
-		            break;
-		    }
+			// Null when this task does not export the document's kind; acted on further below.
+			exportedType = GetExportedOrderType(sopOrderReturn.DocumentType.SOPOrderReturnTypeName);
 
 			// Documents still carrying a temporary number are skipped, but their OpLock is still
 			// passed on.
@@ -286,12 +297,15 @@
 				return null;
 			}
 
-			// Invoices and credit notes are never exported by this runtime.
-			if (sopOrderReturn.DocumentType.SOPOrderReturnTypeName == "Invoice" || sopOrderReturn.DocumentType.SOPOrderReturnTypeName == "Credit Note")
+			// Invoices and credit notes are never exported by this runtime, and the other kinds only
+			// when the task includes them. Skipping here keeps unwanted documents away from Truth.
+			if (exportedType == null)
 			{
 				UpdateWorkingOpLock(sopOrderReturn.OpLock);
 				return null;
 			}
+
+			orderType = exportedType.Value;
 
             // Checks first with the type name and then with a null type, so that records stored
             // without a type also count as existing.
@@ -459,6 +473,29 @@
 		}
 
 		/// <summary>
+		/// Maps a document type name to the kind of order it is exported as, or returns null when
+		/// the document must not be exported. Invoices and credit notes always give null; the other
+		/// kinds give null when their Include setting is false. Any name not listed is an order.
+		/// </summary>
+		private SalesOrderType? GetExportedOrderType(string documentTypeName)
+		{
+			switch (documentTypeName)
+			{
+				case "Invoice":
+				case "Credit Note":
+					return null;
+				case "Sales Return":
+					return IncludeSalesReturns ? SalesOrderType.Return : (SalesOrderType?)null;
+				case "Quotation":
+					return IncludeQuotations ? SalesOrderType.SopQuote : (SalesOrderType?)null;
+				case "Pro Forma Invoice":
+					return IncludeProformas ? SalesOrderType.SopProforma : (SalesOrderType?)null;
+				default:
+					return IncludeSalesOrders ? SalesOrderType.Order : (SalesOrderType?)null;
+			}
+		}
+
+		/// <summary>
 		/// Builds a contact from a cash account invoice address. Only CountryName is set here, not
 		/// the country code, and Company is the postal name.
 		/// </summary>
